When this window is activated while the item catalog's tree view is unfocused, it makes exactly one deferred attempt to focus that tree, 10 ms later. If the tree cannot take focus at that moment, for example because it is still being shown or laid out, the attempt quietly fails and the tree stays unfocused. And if the user leaves the window within those 10 ms, the late attempt can still pull focus back. The deferred focus should keep trying for a short while until the tree actually takes it. It should give up once the window is deactivated, so keyboard focus ends up where the user expects.

Right now HostForm_Activated checks three things: that fenbeTix.fenbeTix.ItemCatalog exists, that its TreeView exists, and that the tree is not focused. If all hold, it stops focusTimer, sets Interval to 10, enables it and starts it. focusTimer_Tick stops the timer first, so each arming fires once. It then calls ItemCatalog.TreeView?.Focus() inside a try, and an exception is logged in two lines: the ayQ() prefix with the message, then the stack trace. That is the whole mechanism. One activation gives one attempt, at one fixed delay.

The weak point is that the tick ignores the result of Focus(). On a WinForms control, Focus() returns false when the control cannot take focus yet. That probably means the tree is hidden, disabled or has no handle. None of those raise an exception, so the catch never runs and nothing is logged. The attempt is simply lost. The reason for deferring the focus at all is that the tree may not be ready the instant the window activates, and that same reason says it may still not be ready 10 ms later.

The second weak point is timing in the other direction. Between arming and ticking, nothing cancels the pending attempt. If the window loses activation in that gap, because the user clicked elsewhere or another window came forward, the tick still calls Focus() on the tree. Focusing a control in a window the user has just left can drag focus back. Today the gap is only 10 ms, so this is rare. Once the deferral retries over a longer span, the gap grows and the risk becomes real, so retries and cancellation have to come together.

What I want is a short series of attempts per activation, each one checked for success, with the series dropped when the window deactivates. The state needed is small: a count of attempts made in the current series, a base delay and a limit. I keep the base delay at 10 so the first attempt happens exactly when it does today. Each retry doubles the wait, using FocusRetryInterval << focusAttempts. I cap the series at five attempts. The cumulative delays are then 10, 30, 70, 150 and 310 ms. That gives a tree that is being laid out a fair chance to become focusable, without leaving an attempt pending long enough to surprise anyone.

A fixed retry interval is the obvious alternative, such as five ticks at 10 ms each. But a tree that misses 10 ms is probably waiting on a layout or show pass, and 50 ms in total may not cover that. Doubling reaches further with the same small number of ticks. I also consider simply raising the single delay to a few hundred milliseconds. That would make the common case slower, when today the tree usually takes focus right away. Retrying keeps the fast path as it is.

To test success I re-read the tree after calling Focus(). The attempt counts as done if Focus() returned true or the tree now reports Focused. It also counts as done if the tree is already focused when the tick runs, or if TreeView has become null in the meantime, since then there is nothing left to do. I put this in a small helper that returns true meaning "stop" and false meaning "try again". The helper reads fenbeTix.fenbeTix.ItemCatalog.TreeView directly, the same way the current tick does.

That choice keeps one behaviour on purpose. If ItemCatalog has become null by the time the timer fires, today's ItemCatalog.TreeView?.Focus() throws inside the try and gets logged. The helper runs inside the same try, so the same thing happens. Only TreeView is tested for null, exactly as today's ?. does. I am not adding a null guard on ItemCatalog, because that would silence a log line that exists now.

Exceptions end the series. I reset the attempt count and log with the same two LogMessage calls and the same text as today, then return without re-arming. An exception from Focus() is unlikely to clear up 20 ms later. Retrying it would probably only write the same log entry up to five times for one activation.

For cancellation I hook the form's Deactivate event next to the existing Activated hookup in InitializeComponent. The handler stops the timer and resets the count. A stop is harmless if nothing is pending. There is one case I have to think through. If the tree lives in another top-level window, a successful Focus() may itself deactivate this form. That is fine, because by then the helper has already returned true and nothing is armed. When the window is nested in a pane, it still has to be checked whether Activated and Deactivate fire the way they do for a top-level form. Probably they follow the docking library's activation, which is what the existing Activated logic already relies on.

Repeated activations should still collapse into one pending attempt, as the old comment promised. The arming moves into a helper that stops, sets Interval, enables and starts, exactly as the inline code does now. A new activation resets focusAttempts to 0 before arming. So a burst of activations restarts the 10 ms countdown, and a series already in progress starts over from the shortest delay.

Here is one example. The window activates, the tree exists and is unfocused, but it cannot take focus for about 50 ms. Today the tick at 10 ms calls Focus(), gets false, and the tree never gets focus from this path. With the new lines, the attempt at 10 ms fails and the count becomes 1, so the timer is re-armed with 20 ms. The attempt at 30 ms fails, the count becomes 2, and the next wait is 40 ms. The attempt at 70 ms succeeds, the count resets to 0, and the tree is focused.

A second example has a tree that never becomes focusable. Five attempts fail, the count reaches 5, the check that attempts are below FocusMaxAttempts fails, and the count resets without re-arming. Nothing is logged, which matches today's silence when Focus() returns false. In a third example, the user activates the window and switches away after 5 ms. Today the tick at 10 ms still calls Focus(). With the new lines, Deactivate stops the timer first and no attempt is made.

Nothing outside the deferral changes. SetActivated, TryActivate, the font handling and the Tag binding stay as they are. The fenbeTix code that calls TryActivate(true) on a HostForm gets the same results as before. I need to fix three comments: the file header, which says the timer "logs any failure"; the Activated comment about the 10 ms countdown; and the tick comment about each arming firing once.

A test should pin down four things. First, a tree that accepts focus on the first tick leaves no timer running. Second, a tree whose Focus() keeps returning false gets exactly five attempts, with intervals of 10, 20, 40, 80 and 160. Third, raising Deactivate between arming and ticking means Focus() is never called. Fourth, an exception during Focus() is logged once and not retried.

@@ -3,8 +3,10 @@
  * dialog font when one is set, and stores itself in its ParentHost's Tag on load. Activation
  * requests either open and activate the content, or show the content's form without stealing
  * activation. When the window is activated while a catalog tree view exists but is unfocused, a
- * short timer defers focusing that tree and logs any failure. InitializeComponent must run first,
- * since it creates Canvas and the timer that the handlers use.
+ * short timer defers focusing that tree. If the tree cannot take focus yet, the attempt is repeated
+ * a few times with a doubling delay; deactivating the window drops any pending attempt, and an
+ * exception ends the series and is logged. InitializeComponent must run first, since it creates
+ * Canvas and the timer that the handlers use.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
         private System.ComponentModel.IContainer components;
         public Explorer.DockingHost Canvas;
         private System.Windows.Forms.Timer focusTimer;
+        /// <summary>
+        /// Delay in milliseconds before the first deferred focus attempt; every retry doubles it.
+        /// </summary>
+        private const int FocusRetryInterval = 10;
+        /// <summary>
+        /// Deferred focus attempts made per activation before giving up.
+        /// </summary>
+        private const int FocusMaxAttempts = 5;
+        /// <summary>
+        /// Deferred focus attempts already made in the current series.
+        /// </summary>
+        private int focusAttempts;
         public HostForm()
         {
             this.InitializeComponent();
@@ -122,27 +136,77 @@
         {
             if ( fenbeTix.fenbeTix.ItemCatalog != null && fenbeTix.fenbeTix.ItemCatalog.TreeView != null && ! fenbeTix.fenbeTix.ItemCatalog.TreeView.Focused )
             {
-                // Stopping first restarts the 10 ms countdown, so quick repeated activations
-                // produce one focus attempt.
-                this.focusTimer.Stop();
-                this.focusTimer.Interval = 10;
-                this.focusTimer.Enabled = true;
-                this.focusTimer.Start();
-            }
+                // A new activation starts a fresh series from the shortest delay, so quick
+                // repeated activations still leave one pending attempt.
+                this.focusAttempts = 0;
+                this.ArmFocusTimer();
+            }
+        }
+        private void HostForm_Deactivate(Object i, EventArgs l)
+        {
+            // Once the window has lost activation, a late attempt would pull focus back from
+            // wherever the user went, so any pending attempt is dropped.
+            this.CancelFocusTimer();
+        }
+        private void ArmFocusTimer()
+        {
+            // Stopping first restarts the countdown. The first attempt waits FocusRetryInterval
+            // and every retry doubles the wait.
+            this.focusTimer.Stop();
+            this.focusTimer.Interval = FocusRetryInterval << this.focusAttempts;
+            this.focusTimer.Enabled = true;
+            this.focusTimer.Start();
+        }
+        private void CancelFocusTimer()
+        {
+            this.focusTimer.Stop();
+            this.focusAttempts = 0;
         }
         private void focusTimer_Tick(Object i, EventArgs l)
         {
-            // Stopping on the first tick makes each arming fire once.
+            // Stopping on the first tick makes each arming fire once; a retry arms it again.
             this.focusTimer.Stop();
             try
             {
-                fenbeTix.fenbeTix.ItemCatalog.TreeView?.Focus();
+                if ( this.FocusCatalogTree() )
+                {
+                    this.focusAttempts = 0;
+                    return;
+                }
             }
             catch ( Exception m )
             {
+                // An exception is not retried: it would most likely repeat on every attempt.
+                this.focusAttempts = 0;
                 fenbeTix.fenbeTix.LogMessage(0, true, Resources.StringTable.ayQ() + m.Message);
                 fenbeTix.fenbeTix.LogMessage(0, false, m.StackTrace);
-            }
+                return;
+            }
+            this.focusAttempts++;
+            if ( this.focusAttempts < FocusMaxAttempts )
+            {
+                this.ArmFocusTimer();
+            }
+            else
+            {
+                // The tree never became focusable; give up quietly until the next activation.
+                this.focusAttempts = 0;
+            }
+        }
+        private bool FocusCatalogTree()
+        {
+            // Returns true when nothing is left to do: the tree is gone, already focused, or has
+            // just taken focus. False means it could not take focus yet, for example while it is
+            // hidden or has no handle. A missing ItemCatalog throws here and the caller logs it.
+            if ( fenbeTix.fenbeTix.ItemCatalog.TreeView == null )
+            {
+                return true;
+            }
+            if ( fenbeTix.fenbeTix.ItemCatalog.TreeView.Focused )
+            {
+                return true;
+            }
+            return fenbeTix.fenbeTix.ItemCatalog.TreeView.Focus() || fenbeTix.fenbeTix.ItemCatalog.TreeView.Focused;
         }
         protected override void Dispose(bool i)
         {
@@ -188,6 +252,7 @@
             this.TabText = Resources.StringTable.gy();
             this.Text = Resources.StringTable.gy();
             this.Activated += new System.EventHandler(this.HostForm_Activated);
+            this.Deactivate += new System.EventHandler(this.HostForm_Deactivate);
             this.Load += new System.EventHandler(this.HostForm_Load);
             this.ResumeLayout(false);
         }
